The Triangulate extensions that take no options, only constraint options or only quality options each repeat the same mesher setup found in the overload taking both. A change to how the default mesher is set up has to be made four times, and a missed one would make the overloads drift apart. That setup should live in one place, with signatures and results unchanged for callers.

Four of the Triangulate overloads do the same two things: construct a GenericMesher with no arguments, then call its Triangulate with the polygon, a ConstraintOptions and a QualityOptions. They differ only in which of the two option arguments is null. The overload that takes both options is already the general form, and the other three are special cases of it written out in full. Nothing is wrong with the results today. The weakness is that the choice of default mesher is spelled out four times, so someone adjusting it can easily leave one overload behind.

I make the three shorter overloads call the one that takes both options, passing null where they have nothing to give. A separate private helper would also remove the repetition, but it would have exactly the signature of the existing public overload, so it would only add a name. Sharing one mesher between calls is not an option I want: the summary comment promises a fresh mesher per call so that no state carries over, and building it inside the general overload keeps that promise.

Overload resolution is the point that needs care, since bare nulls are involved. I call Triangulate as an ordinary static method with three arguments, the polygon first. That cannot bind back to the overloads with one or two parameters, so there is no accidental recursion, and null, null lands on the ConstraintOptions and QualityOptions pair. The static form also avoids depending on whether IPolygon has a member of the same name, which extension syntax would prefer if it were applicable.

Take a call with only a quality object q. At present it constructs a mesher and runs mesher.Triangulate(polygon, null, q). Afterwards it enters the general overload with options null and quality q, which constructs one mesher and runs mesher.Triangulate(polygon, null, q). A call with no options reaches the mesher with null, null both before and after. A null polygon is still handed to the mesher unchecked, after the mesher is constructed, so whatever GenericMesher does with it today still happens. The only extra is one more stack frame.

Two comments have to follow the code. The header says every overload builds its own mesher, which stops being literally true, so I reword it to say that every call builds one and that the shorter overloads go through the general one. The remark about a fresh mesher moves to the overload that now does the constructing, and the overload without options gets a summary of its own. A useful test would triangulate one small polygon through each shorter overload and through the general one with matching nulls, then compare vertex and triangle counts. It should use a quality setting that really refines the mesh, so that a swapped or dropped argument shows up.

@@ -1,8 +1,8 @@
 /*
- * Extension helpers for meshing and triangle geometry. Every Triangulate overload builds a new
- * GenericMesher and forwards the polygon, passing null for any constraint or quality options it
- * does not take. Contains runs a point-in-triangle test on the triangle's three vertices, and
- * Bounds grows a rectangle to cover them.
+ * Extension helpers for meshing and triangle geometry. Every Triangulate call builds one new
+ * GenericMesher; the shorter overloads go through the one that takes both option objects, with
+ * null for whatever they do not take. Contains runs a point-in-triangle test on the triangle's
+ * three vertices, and Bounds grows a rectangle to cover them.
  */
 using TriangleNet.Meshing;
 
@@ -11,31 +11,29 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// A fresh mesher is created per call, so no state carries over between triangulations.
+        /// Triangulates the polygon without any constraint or quality options.
         /// </summary>
         public static IMesh Triangulate(this IPolygon polygon)
         {
-            var mesher = new GenericMesher();
-
-            return mesher.Triangulate(polygon, null, null);
+            return Triangulate(polygon, null, null);
         }
 
         public static IMesh Triangulate(this IPolygon polygon,
             ConstraintOptions options)
         {
-            var mesher = new GenericMesher();
-
-            return mesher.Triangulate(polygon, options, null);
+            return Triangulate(polygon, options, null);
         }
 
         public static IMesh Triangulate(this IPolygon polygon,
             QualityOptions quality)
         {
-            var mesher = new GenericMesher();
-
-            return mesher.Triangulate(polygon, null, quality);
+            return Triangulate(polygon, null, quality);
         }
 
+        /// <summary>
+        /// The overloads above end up here; either option object may be null. A fresh mesher is
+        /// created per call, so no state carries over between triangulations.
+        /// </summary>
         public static IMesh Triangulate(this IPolygon polygon,
             ConstraintOptions options, QualityOptions quality)
         {
